The checks made before training of the rectangle locator look at different data than the training request carries. The request contains only images of the training set, yet a class passes when it is marked on any two images, including validation ones. Rectangles with no width or height, or with a class missing from the class list, also pass unnoticed. Training should be refused with a clear message in these cases, using the existing class message when too few images are marked overall. When a particular image is at fault, including for a rectangle center outside the image, that image should be reported back to the caller.

The checks before training are meant to answer one question: can the service learn from what we are about to send? At present they answer a slightly different one. The request writer skips every element whose TypeOfSet is not TypeOfSet.Training, while the class check gathers classes from every record in ActualObjects without looking at the set at all. So the two parts of the class disagree about what training data is.

A small example shows the effect. Take a class "bolt" marked on two images, one in the training set and one in the validation set. The present code adds "bolt" to classesChecker once per image, counts 2, and since 2 is not less than 2 the class passes. The request then contains a single sample with a bolt on it. The requirement of two images is met on paper and broken in the data that leaves the program.

The second gap concerns geometry. The loop over rectangles tests only whether the center lies within the image. A rectangle at X 10, Y 10, with angle 0, width 0 and height 20, in a roomy image, has nothing wrong with its center, so it passes. The request writer then formats it as "10.00;10.00;0.00;0.00;20.00;bolt", which describes an object with no area. Nothing useful can be learned from it, and the user gets no hint that an annotation is broken.

The third gap is the class of each rectangle. The class check walks Classes and asks how often each one occurs, so an object carrying some other class is never looked at. The writer still puts o.Class.Name into the rectangle's text, and the request then names a class that its own class list does not hold. If an object had no class at all, reading the name would throw in the middle of building the request. Whether the editor or an import can leave such an object behind still has to be checked, but the check costs little and belongs here.

There is also the reporting side. CheckTrainingPreconditions receives problematicElement by reference, and yet when a center falls outside the image the method returns false without assigning it. The caller probably uses that value to take the user to the image. With many annotated images, a message that some center is outside is hard to act on without it, so I want every failure tied to one image to fill it in.

The core of the solution is to have one rule for which images are sent, and to use it in both places. I put it in a small predicate, IsSentForTraining, which compares TypeOfSet with TypeOfSet.Training. The request writer filters by it and so do the checks. If the rule ever changes, the checks follow along instead of drifting away again.

This also lets me drop the manual counter in the writer. It exists only to keep Elements and ActualObjects in step, and its comment has to explain why it goes up on both branches. Since each record in ActualObjects already knows its Element, as the center check relies on, I can walk the records directly and take both the image and the objects from the same place. The records follow the element order, which is exactly what the counter depends on, so the samples come out in the same order. The node names and the rectangle text are untouched, because the service reads them.

An alternative is to change the writer rather than the checks, silently leaving out empty rectangles and those with unknown classes. I decide against it. An image could then be sent with an annotated object missing from its list, which would teach the network that this object is background. Refusing and pointing at the image is safer, because only the user knows whether the rectangle should be fixed or deleted.

For class coverage I count two numbers per class: images where it is marked at all, and those among them that are sent. An image counts once however many objects of the class it has, as Distinct ensures today. If the second number reaches two, the class is fine. Otherwise the text depends on the first: below two, the existing sentence about marking at least two images is still the right advice. With two or more marked images the new sentence says that two of them must be training images. For the "bolt" example the counts are 2 and 1, so training is refused with the new text. With no marked image at all they are 0 and 0, and the familiar text appears.

For the size check the limit should follow from the format rather than from taste. Coordinates are written with two decimals, so 0.01 is the smallest step the request can express, and I refuse any side whose absolute value is below it. A width of 0.004 would be written as "0.00" and is now refused. A width of 0.01 is accepted. A width of 0.006 would round up to "0.01" and is refused too, which I accept, since a side of a hundredth of a pixel is a slip of the mouse either way. I compare the absolute value so that a negative side, whatever it may mean to the drawing library, is treated as it is today.

The class and size checks apply only to images that are sent. An empty rectangle on a validation image never reaches the request, so blocking training because of it would be a new obstacle without a reason. The center check, on the other hand, runs over every record now, and I leave its scope and its message alone; it only gains the assignment of problematicElement. Class coverage still runs first, so a project with too few marked images meets that message before any about a single rectangle.

Some projects that start training today will be refused. One with a class on a single training image and a single validation image is the obvious case. That is the intended difference, and the message tells the user which class to mark. With an empty class list, any rectangle on a training image is now refused, where this class's own checks would let it through. The base checks probably reject an empty list earlier, but that should be confirmed. The new messages go through Translator.Tr like the others, so they probably show in English until translations exist.

One neighbouring matter I leave aside on purpose. The rectangle text uses semicolons as separators, so a class name that contains one produces more fields than expected. Whether the service copes with that has to be checked on its side first, and forbidding such names here could block projects that work. It is a question about the format, not about which data the checks look at.

A test should pin down the class rule with the pair of one training and one validation image, which must be refused, and with two training images, which must pass. It should cover zero width, zero height and a side of 0.01 on a training image, and the same empty rectangle on a validation image, which must not block. It should also verify that problematicElement is the offending image for the center, size and class failures. Finally, a request built from a validation element followed by a training element should hold one sample carrying the second element's rectangles, since the writer's loop changes shape.

@@ -5,6 +5,8 @@
  * converts annotations to and from imported shapes, and draws thumbnails. Elements, ActualObjects
  * and PredictedObjects are addressed by the same element index. LastTrainedObjects is searched by
  * element reference, and the per-image and overall average precision are read from what it holds.
+ * The training request and the checks made before training select the sent images by the same rule,
+ * IsSentForTraining.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     /// </summary>
     public int DetailLevel { get; set; } = 3;
 
+    /// <summary>
+    /// Number of training images on which each class has to be marked.
+    /// </summary>
+    private const int MIN_IMAGES_PER_CLASS = 2;
+
+    /// <summary>
+    /// Smallest rectangle side, in pixels, that can be expressed in the training request, where
+    /// the geometry is written with two decimals.
+    /// </summary>
+    private const float SMALLEST_SENT_SIDE = 0.01f;
+
     public RectangleLocalizationTrainingConfig()
     {
       // The default augmentation for this kind of training allows rotation up to 180.
@@ -118,17 +131,11 @@
       config.AppendChild(classes);
 
       var samples = config.AddNode("Samples");
-      // This counter goes up once for every element on both branches, so it always equals the
-      // element's position and can index ActualObjects. For example, with elements [Validation,
-      // Training], the training sample reads ActualObjects[1].
-      int onlyTrainingSetIndex = 0;
-      foreach (var el in Elements)
-      {
-        if (el.TypeOfSet != TypeOfSet.Training)
-        {
-          ++onlyTrainingSetIndex;
-          continue;
-        }
+      // ActualObjects holds one record per element, in the order of Elements, so the samples are
+      // written in that order too.
+      foreach (var elementObjects in ActualObjects.Where(ao => IsSentForTraining(ao.Element)))
+      {
+        var el = elementObjects.Element;
 
         var sample = samples.AddNode("Sample");
         sample.AddNode("Image", el.PreprocessedPath);
@@ -137,7 +144,7 @@
         var rectangles = document.CreateElement("Rectangles");
         sample.AppendChild(rectangles);
 
-        foreach (var o in ActualObjects[onlyTrainingSetIndex].Objects)
+        foreach (var o in elementObjects.Objects)
         {
           var rectangle = rectangles.AddNode("Rectangle");
           Rectangle2D r = ((RectangleObject)o).Rectangle;
@@ -147,8 +154,6 @@
           // and a score.
           rectangle.InnerText = FormattableString.Invariant($"{r.X:F2};{r.Y:F2};{r.Angle:F2};{r.Width:F2};{r.Height:F2};{o.Class.Name}");
         }
-
-        onlyTrainingSetIndex++;
       }
 
       return document;
@@ -460,26 +465,8 @@
       if (!base.CheckTrainingPreconditions(ref problematicElement))
         return false;
 
-      // Each element adds each of its classes only once. The count per class is therefore the
-      // number of images it appears on, and at least two images are required. A class with three
-      // objects on a single image fails.
-      List<TrainingClass> classesChecker = new List<TrainingClass>();
-
-      foreach (var trainingElementObjects in ActualObjects)
-      {
-        var elementClasses = trainingElementObjects.Objects.Select(o => o.Class).Distinct().ToArray();
-        classesChecker.AddRange(elementClasses);
-      }
-
-      foreach (var @class in Classes)
-      {
-        if (classesChecker.Count(c => c == @class) < 2)
-        {
-          Controller.ReportPreconditionProblem(Translator.Tr("Not enough instances of class"),
-            Translator.Tr("Class '{0}' instances must be marked on at least two images.", @class.Name));
-          return false;
-        }
-      }
+      if (!CheckClassCoverage())
+        return false;
 
       foreach (var el in ActualObjects)
       {
@@ -499,8 +486,90 @@
           {
             Controller.ReportPreconditionProblem(Translator.Tr("Rectangle center is not contained by image"),
               Translator.Tr("Each annotated rectangle center must be contained in training image dimensions."));
+            problematicElement = el.Element;
             return false;
           }
+        }
+
+        // Images outside the training set never reach the request, so their rectangles cannot
+        // spoil it.
+        if (IsSentForTraining(el.Element) && !CheckRectanglesToSend(el.Objects.OfType<RectangleObject>()))
+        {
+          problematicElement = el.Element;
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the element is written into the training request as a sample.
+    /// </summary>
+    private static bool IsSentForTraining(TrainingElement element)
+    {
+      return element.TypeOfSet == TypeOfSet.Training;
+    }
+
+    /// <summary>
+    /// Checks that every class is marked on enough images of the training set. Reports the first
+    /// class that is not.
+    /// </summary>
+    private bool CheckClassCoverage()
+    {
+      foreach (var @class in Classes)
+      {
+        // An image counts once, no matter how many objects of the class it has. A class with
+        // three objects on a single image fails.
+        int markedImages = 0;
+        int markedTrainingImages = 0;
+
+        foreach (var elementObjects in ActualObjects)
+        {
+          if (!elementObjects.Objects.Any(o => o.Class == @class))
+            continue;
+
+          ++markedImages;
+          if (IsSentForTraining(elementObjects.Element))
+            ++markedTrainingImages;
+        }
+
+        if (markedTrainingImages >= MIN_IMAGES_PER_CLASS)
+          continue;
+
+        // With enough marked images overall, the problem is only the set they belong to.
+        string description = markedImages < MIN_IMAGES_PER_CLASS
+          ? Translator.Tr("Class '{0}' instances must be marked on at least two images.", @class.Name)
+          : Translator.Tr("Class '{0}' instances must be marked on at least two images of the training set.", @class.Name);
+
+        Controller.ReportPreconditionProblem(Translator.Tr("Not enough instances of class"), description);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that the rectangles of one training image can be described in the training request.
+    /// Reports the first one that cannot.
+    /// </summary>
+    private bool CheckRectanglesToSend(IEnumerable<RectangleObject> rectangles)
+    {
+      foreach (var o in rectangles)
+      {
+        // The request lists only Classes, so a rectangle must not refer to any other class.
+        if (!Classes.Any(c => c == o.Class))
+        {
+          Controller.ReportPreconditionProblem(Translator.Tr("Rectangle class is not on the class list"),
+            Translator.Tr("Each rectangle annotated on a training image must have one of the defined classes."));
+          return false;
+        }
+
+        if (Math.Abs(o.Rectangle.Width) < SMALLEST_SENT_SIDE || Math.Abs(o.Rectangle.Height) < SMALLEST_SENT_SIDE)
+        {
+          Controller.ReportPreconditionProblem(Translator.Tr("Rectangle is empty"),
+            Translator.Tr("Each rectangle annotated on a training image must have non-zero width and height."));
+          return false;
         }
       }
 
